When the SDK reports an error code above int.MaxValue, GetErrorInfo does not handle it safely. In a checked build the cast throws, even though the lookup promises never to throw. Otherwise the code wraps to a negative number, and 0xFFFFFFFF becomes -1, which the manager uses for its own errors. Such codes should give a non-negative error code and a message that keeps the exact reported value.

GetErrorInfo fills ErrorCode with a plain (int)errorCode cast, and its own comment admits that values above int.MaxValue come out negative in an unchecked context. That leaves two faults. In a build with overflow checking turned on, the same cast throws OverflowException. GetLastError in HikvisionSDKManager would then throw while it is trying to report an error, which breaks the file's promise that a lookup never throws. In the default unchecked case, 4294967295 wraps to -1, and HikvisionSDKManager already uses -1 for errors it raises itself. A reported SDK failure would then look like an internal one. Any code from 2147483648 upward becomes some negative number.

I could wrap the cast in unchecked so it never throws. That keeps the wrap, though, and with it the clash with -1. I would rather cap such codes at int.MaxValue. Every listed code stays well below that and keeps its value, negative numbers stay reserved for the manager, and the cap casts only codes that fit, so checked and unchecked builds behave the same. The cap loses the exact number, so the message has to carry it. GetErrorMessage already prints the uint value for unknown codes. For codes beyond the signed range it will also say so, which tells a reader why ErrorCode shows int.MaxValue.

Some examples. For 4294967295, today's result is ErrorCode -1 (or an exception) with "Unknown error (Code: 4294967295)". It will become ErrorCode 2147483647 with "Unknown error (Code: 4294967295, exceeds signed range)". For 2147483648, today's ErrorCode of -2147483648 becomes 2147483647. Code 2147483647 itself fits and passes through unchanged. Code 9 still gives "Unknown error (Code: 9)", and listed codes such as 404 keep their text, so the GetErrorMessage comment stays true. Only the GetErrorInfo comment has to be rewritten.

Tests should cover 0, a listed code, 9, 2147483647, 2147483648 and 4294967295. For each they should check that ErrorCode is never negative and that the message still contains the exact decimal value.

@@ -127,19 +127,25 @@
             if (ErrorMessages.TryGetValue(errorCode, out var message))
                 return message;
 
+            if (errorCode > int.MaxValue)
+                return $"Unknown error (Code: {errorCode}, exceeds signed range)";
+
             return $"Unknown error (Code: {errorCode})";
         }
 
         /// <summary>
-        /// The uint code is cast to int, so in an unchecked context values above int.MaxValue come
-        /// out negative. Elsewhere, HikvisionSDKManager uses ErrorCode -1 for errors it raises
-        /// itself rather than ones reported by the SDK.
+        /// ErrorCode is a signed int, so codes above int.MaxValue are capped at int.MaxValue rather
+        /// than cast, which would throw in a checked context and wrap to a negative value otherwise.
+        /// Negative codes stay reserved for HikvisionSDKManager, which uses ErrorCode -1 for errors
+        /// it raises itself; the exact SDK value is still carried in ErrorMessage.
         /// </summary>
         public static HikvisionErrorInfo GetErrorInfo(uint errorCode)
         {
+            int code = errorCode > int.MaxValue ? int.MaxValue : (int)errorCode;
+
             return new HikvisionErrorInfo
             {
-                ErrorCode = (int)errorCode,
+                ErrorCode = code,
                 ErrorMessage = GetErrorMessage(errorCode)
             };
         }
